The output CSV format maintenance screen never tells the user whether anything is waiting to be saved. Closing always asks for confirmation, even when nothing was touched or the update has just succeeded, so the question soon gets clicked away without being read.

The screen should know which of the format name, date format and amount format differ from what was last saved. It should name those items in the window title, offer the update button only while there are some, and ask before closing only then. Locked formats, which cannot be updated, should close without a question.

The closing handler has one rule today: it calls ShowConfirmMessage with I0046 and cancels the close if the answer is no. It looks at nothing else. The update handler is just as blind, because it runs the worker, shows I0040 on success and keeps no record that the values on screen are now the saved ones.

The cost falls on the one case where the question matters. Someone who only opens a format to look at it gets the same prompt as someone about to lose a renamed format, and so does someone who saved a second ago. A prompt that always appears teaches people to answer yes without reading. The real gap is that the form has no idea of what is saved, so that is what I want to give it.

I keep a small immutable snapshot of the three values the user can alter here: the name, the date code and the amount code. Everything else follows from comparing the present values with it. The comparison returns the labels of the items that differ, not just a yes or no, because the title can then say which item is outstanding at no extra cost.

The obvious alternative is a dirty flag set by every change event. It is shorter, but it is wrong as soon as a user picks another date format and then goes back, since the flag stays up with nothing left to save. It would also be raised while Load itself is checking radio buttons. A comparison has neither problem.

The moment the snapshot values are taken matters. The radio handlers write the chosen code back to ViewData, and checking a button from Load probably triggers them in the same way a click does. If a format arrives with a date code the screen does not know, the write-back may replace it before Load ends. So I copy both codes right after the binding source is set, before any button is touched. Such a replacement then shows up as an unsaved date format, which is what it is.

The name is different, because Load takes it from the name table file and only then puts it in ViewData. The snapshot object is therefore built at the very end of Load, from the name now in ViewData and the two codes copied earlier. Until that point the field is null, and the refresh method returns at once, so events raised during Load change neither the title nor the button.

For the current name I read formatNameTextBox.Text and not ViewData.FormatName. The text box is data bound, and depending on the binding's update mode, which I still have to check, a typed name may reach ViewData only when the box loses focus. Reading the text lets the update button come alive at the first keystroke, and it means a close straight from the title bar cannot miss a half-finished rename. If the bound name is painted slightly later than the end of Load, the TextChanged event simply triggers another comparison.

The refresh is driven by one shared handler attached in the constructor to the text box and the five radio buttons. It goes on after InitializeComponent, which is most likely where the existing CheckedChanged handlers are attached, so mine runs after the code has been written to ViewData. I prefer this to putting a call in each radio handler, because the list of tracked controls then sits in one place. The closing handler does not rely on that order at all, since it compares afresh.

After a successful update the snapshot is rebuilt from ViewData, because ViewData is what the worker was given. If the name in the box had somehow not reached ViewData, the box would still differ and the item would stay marked, which is the safe answer. On a failed update nothing is rebuilt, so the title, the button and the closing question all stay as they were. I refresh before showing I0040, so the title already agrees with the message.

Formats whose number starts with 9 need their own treatment. Load disables the name, the radio buttons and the update button for them, so the user can neither make a change nor save one. An unknown date code could still make the comparison report a difference, and the question on closing would then have no useful answer. A flag set beside those Enabled lines makes the list of outstanding items empty for such formats, which keeps the update button disabled and lets the form close at once.

Take a format named 月次 with the YYYYMMDD code, under a window title of 出力CSV. Opening it and pressing close brings up I0046 today. With the snapshot the list of differences is empty, so the handler returns and the form closes. If the user selects YYYY/MM/DD first, the title becomes 出力CSV（未更新：日付形式）, the update button is enabled and closing asks. Going back to YYYYMMDD restores the plain title and disables the button again.

Now suppose the same user renames the format to 月次2 and also switches the amount format. The title lists フォーマット名、金額形式. A successful update makes those values the snapshot, the title returns to 出力CSV, and closing no longer asks, whereas today it would ask straight after saying the update had worked. If the user answers no to the question while something is outstanding, e.Cancel is set exactly as now.

There are small edges around null and early failure. A format without an entry in the name table may give a null name while the text box gives an empty string, so the name is normalised on both sides and does not count as a change. If Load throws before the snapshot exists, the list is empty and the form closes without asking, which is right because nothing was ever ready to edit. The comments that say every close is confirmed also have to be corrected.

A test should pin down the transitions more than the wording: nothing outstanding after opening a known format, one item after one change, none after changing back, none after a successful update, and all of them kept after a failed one. It should cover typing a name and closing without leaving the box, a format number starting with 9 that closes silently with its update button disabled, and an unknown date code on an editable format that shows up as outstanding from the start.

@@ -4,10 +4,13 @@
  * and takes the format name from the name table file. It also locks editing for numbers starting
  * with 9 and hides each asterisk whose format file already exists. The radio handlers write the
  * chosen codes back to ViewData, and the update button sends ViewData to a business logic after
- * validation. The two setting buttons open a follow-up screen chosen by the header-record code,
- * and every close passes through a confirmation prompt.
+ * validation. The two setting buttons open a follow-up screen chosen by the header-record code.
+ * The form remembers the last saved name, date code and amount code. While any of them differs
+ * from the screen, the title names the items, the update button is enabled, and closing passes
+ * through a confirmation prompt. With nothing left to save, the form closes without asking.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Terasoluna.Windows.ViewModel.Validation;
 using V03.ELDAREX.FR.Controls;
@@ -35,6 +38,46 @@
         /// </summary>
         private static AppSettingsAdapter _appSettingsAdapter = AppSettingsAdapter.GetInstance();
 
+        /// <summary>
+        /// 未更新の変更がある時の画面タイトル（{0}:元のタイトル、{1}:未更新の項目名）
+        /// </summary>
+        private const string MIKOUSHIN_TITLE = "{0}（未更新：{1}）";
+
+        /// <summary>
+        /// 未更新の項目名の区切り
+        /// </summary>
+        private const string KOUMOKU_KUGIRI = "、";
+
+        /// <summary>
+        /// 項目名：フォーマット名
+        /// </summary>
+        private const string KOUMOKU_FORMAT_NAME = "フォーマット名";
+
+        /// <summary>
+        /// 項目名：日付形式
+        /// </summary>
+        private const string KOUMOKU_DATE_KEISHIKI = "日付形式";
+
+        /// <summary>
+        /// 項目名：金額形式
+        /// </summary>
+        private const string KOUMOKU_KINGAKU_KEISHIKI = "金額形式";
+
+        /// <summary>
+        /// 最後に保存された内容（Loadが完了するまではnull）
+        /// </summary>
+        private KoushinZumiNaiyou _koushinZumi;
+
+        /// <summary>
+        /// 更新できないフォーマットの場合True
+        /// </summary>
+        private bool _koushinFuka;
+
+        /// <summary>
+        /// 未更新の項目名を付ける前の画面タイトル
+        /// </summary>
+        private string _motoTitle;
+
         #endregion
 
         #region プロパティ
@@ -64,6 +107,17 @@
             ViewData = ValidatableViewDataManager.CreateViewData<Z01_G610ViewData>();
             ControlUtils.ClearControlContextMenu(this);
             Icon = V03.ELDAREX.FR.Properties.Resources.PackageAssist;
+
+            // 編集項目が変わるたびに、未更新の表示を見直す
+            // These are attached after InitializeComponent so that they run after the radio
+            // handlers that write the chosen code to ViewData, and compare the new code.
+            EventHandler henshuuKoumokuChanged = new EventHandler(HenshuuKoumoku_Changed);
+            this.formatNameTextBox.TextChanged += henshuuKoumokuChanged;
+            this.CsvFormatDateKeishiki_YYYYMMDD_RadioButton.CheckedChanged += henshuuKoumokuChanged;
+            this.CsvFormatDateKeishiki_YYYY_MM_DD_RadioButton.CheckedChanged += henshuuKoumokuChanged;
+            this.CsvFormatDateKeishiki_YYYY_M_D_RadioButton.CheckedChanged += henshuuKoumokuChanged;
+            this.CsvFormatKingakuKeishikiRadioButton.CheckedChanged += henshuuKoumokuChanged;
+            this.CsvFormatKingakuKeishikiElseRadioButton.CheckedChanged += henshuuKoumokuChanged;
         }
 
         #endregion 初期化
@@ -81,6 +135,12 @@
             // on, the format name box, the read-only format text box and the error provider all
             // read this object.
             z01_G610ViewDataBindingSource.DataSource = this.ViewData;
+            // 保存されている形式コードを控える
+            // This has to happen before any radio button is checked, because the radio handlers
+            // write to ViewData and may replace a code that this screen does not know.
+            string hozonDateKeishiki = this.ViewData.DateKeishiki;
+            string hozonKingakuKeishiki = this.ViewData.KingakuKeishiki;
+            _motoTitle = this.Text;
             //ヘッダレコード有無項目のヘッダレコード時をセットします
             this.ViewData.ViewHeaderRecordUmu = CommonCodeUtils.GetHeaderRecordUmu(this.ViewData.HeaderRecordUmu, string.Empty);
             //ファイル出力対象項目の
@@ -139,6 +199,9 @@
                 this.CsvFormatKingakuKeishikiRadioButton.Enabled = false;
                 this.KoushinBottun.Enabled = false;
                 this.formatNameTextBox.Enabled = false;
+                // Nothing can be saved for a locked format, so it never counts as having unsaved
+                // changes and its update button is never enabled again.
+                _koushinFuka = true;
             }
             // 一括請求結果設定未設定ボタン表示制御
             //「一括請求結果出力CSVフォーマット」未設定の場合
@@ -161,6 +224,12 @@
             {
                 this.TsuuchiMisetteiLavelChangedInvisible();
             }
+            // 保存されている内容を確定し、未更新の表示を開始する
+            // The name comes from the name table file read above, the codes from the values kept
+            // at the start of Load. Until this assignment the change events are ignored.
+            _koushinZumi = new KoushinZumiNaiyou(
+                this.ViewData.FormatName, hozonDateKeishiki, hozonKingakuKeishiki);
+            this.MikoushinHyoujiMinaoshi();
         }
 
         /// <summary>
@@ -171,8 +240,8 @@
         /// <param name="e"></param>
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosing, so the confirmation prompt in Z01_G610View_FormClosing can
-            // still cancel this close.
+            // Close raises FormClosing, so while there are unsaved changes the confirmation prompt
+            // in Z01_G610View_FormClosing can still cancel this close.
             this.Close();
         }
 
@@ -366,6 +435,12 @@
             // open.
             if (this.eventProcessWorker_Z01G610E07.RunWorker().IsSuccess)
             {
+                // 更新に成功した内容を、保存されている内容として控え直す
+                // ViewData is what the worker was given, so it is the source here, not the
+                // controls. After a failure the old content stays and the items remain marked.
+                _koushinZumi = new KoushinZumiNaiyou(
+                    this.ViewData.FormatName, this.ViewData.DateKeishiki, this.ViewData.KingakuKeishiki);
+                this.MikoushinHyoujiMinaoshi();
                 // Unlike the creation screen, a successful update leaves the form open, so the
                 // user can keep editing or go on to the setting buttons.
                 MessageNotifier.ShowInformationMessage(this, InfoMessgaes.I0040);
@@ -379,11 +454,131 @@
         /// <param name="e"></param>
         private void Z01_G610View_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // 未更新の変更がなければ、確認せずに閉じる
+            if (this.GetMikoushinKoumoku().Count == 0)
+            {
+                return;
+            }
             // 終了確認メッセージを表示する
             if (!MessageNotifier.ShowConfirmMessage(InfoMessgaes.I0046))
             {
                 // いいえなら処理を取り消し
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 編集項目（フォーマット名、日付形式、金額形式）が変わった場合
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HenshuuKoumoku_Changed(object sender, EventArgs e)
+        {
+            this.MikoushinHyoujiMinaoshi();
+        }
+
+        #endregion
+
+        #region 未更新管理
+
+        /// <summary>
+        /// 未更新の項目名を取得する
+        /// </summary>
+        /// <returns>未更新の項目名。未更新の変更がない場合は空のリスト</returns>
+        private List<string> GetMikoushinKoumoku()
+        {
+            // Load完了前、または更新できないフォーマットの場合、未更新の変更はない
+            if (_koushinZumi == null || _koushinFuka)
+            {
+                return new List<string>();
+            }
+            // The name is read from the text box because a name that is still being typed may not
+            // have reached ViewData yet.
+            return _koushinZumi.GetHenkouKoumoku(
+                this.formatNameTextBox.Text, this.ViewData.DateKeishiki, this.ViewData.KingakuKeishiki);
+        }
+
+        /// <summary>
+        /// 未更新の変更に合わせて、画面タイトルと更新ボタンを見直す
+        /// </summary>
+        private void MikoushinHyoujiMinaoshi()
+        {
+            // Load中のイベントでは何もしない
+            if (_koushinZumi == null)
+            {
+                return;
+            }
+            List<string> mikoushinKoumoku = this.GetMikoushinKoumoku();
+            if (mikoushinKoumoku.Count > 0)
+            {
+                this.KoushinBottun.Enabled = true;
+                this.Text = string.Format(
+                    MIKOUSHIN_TITLE, _motoTitle, string.Join(KOUMOKU_KUGIRI, mikoushinKoumoku.ToArray()));
+            }
+            else
+            {
+                this.KoushinBottun.Enabled = false;
+                this.Text = _motoTitle;
+            }
+        }
+
+        /// <summary>
+        /// 最後に保存された内容
+        /// </summary>
+        private sealed class KoushinZumiNaiyou
+        {
+            /// <summary>
+            /// フォーマット名
+            /// </summary>
+            private readonly string _formatName;
+
+            /// <summary>
+            /// 日付形式コード
+            /// </summary>
+            private readonly string _dateKeishiki;
+
+            /// <summary>
+            /// 金額形式コード
+            /// </summary>
+            private readonly string _kingakuKeishiki;
+
+            /// <summary>
+            /// KoushinZumiNaiyou
+            /// </summary>
+            /// <param name="formatName">フォーマット名</param>
+            /// <param name="dateKeishiki">日付形式コード</param>
+            /// <param name="kingakuKeishiki">金額形式コード</param>
+            public KoushinZumiNaiyou(string formatName, string dateKeishiki, string kingakuKeishiki)
+            {
+                // A text box shows a missing name as an empty string, so both count as the same.
+                _formatName = formatName ?? string.Empty;
+                _dateKeishiki = dateKeishiki;
+                _kingakuKeishiki = kingakuKeishiki;
+            }
+
+            /// <summary>
+            /// 保存された内容と異なる項目名を、画面の並び順で取得する
+            /// </summary>
+            /// <param name="formatName">現在のフォーマット名</param>
+            /// <param name="dateKeishiki">現在の日付形式コード</param>
+            /// <param name="kingakuKeishiki">現在の金額形式コード</param>
+            /// <returns>異なる項目名</returns>
+            public List<string> GetHenkouKoumoku(string formatName, string dateKeishiki, string kingakuKeishiki)
+            {
+                List<string> henkouKoumoku = new List<string>();
+                if (!string.Equals(_formatName, formatName ?? string.Empty))
+                {
+                    henkouKoumoku.Add(KOUMOKU_FORMAT_NAME);
+                }
+                if (!string.Equals(_dateKeishiki, dateKeishiki))
+                {
+                    henkouKoumoku.Add(KOUMOKU_DATE_KEISHIKI);
+                }
+                if (!string.Equals(_kingakuKeishiki, kingakuKeishiki))
+                {
+                    henkouKoumoku.Add(KOUMOKU_KINGAKU_KEISHIKI);
+                }
+                return henkouKoumoku;
             }
         }
 
